Deserializing a CSP violation report into CspReportModel leaves almost every field null. The hyphenated keys such as "document-uri" or "line-number" are declared only on the properties. Json.NET fills a get-only type through its constructor and matches arguments by parameter name, so only "referrer" and "disposition" ever arrive. The same happens to the outer "csp-report" wrapper. Each report key should be written once and used for both reading and writing a report, so incoming reports fill every field and serialized output keeps its current keys.

Both types in this file are immutable. Every property is get-only and is set by a single constructor. The JSON key for each property comes from a JsonProperty attribute on the property, for example "document-uri" on DocumentUrl and "line-number" on LineNumber. On the way out this works. ToString calls JsonConvert.SerializeObject(this), and the serializer writes each property under its attribute name, so the output has the hyphenated keys a browser sends.

On the way in, the path is different. A type with no default constructor and no setters has to be built by Json.NET through the parameterised constructor. Json.NET pairs each constructor parameter with a JSON key by the parameter's name. It looks for a member property whose JSON name matches that parameter name, ignoring case, and otherwise uses the parameter name itself as the key. The parameter documentUrl is compared with "document-uri", which does not match, so the argument is fed from a key "documentUrl" that no report contains and arrives as null. The incoming "document-uri" value does match the property, but the property has no setter, so it is dropped. The same happens to every two-word key. Only referrer and disposition survive, because their parameter names equal their keys apart from case.

The root cause is that the key name lives in one place and the constructor parameter names live in another, with nothing tying them together. The file already tries to explain this in the comment on DocumentUrl: "the attribute, not the property name, decides which incoming key is read". That holds for the property but not for the constructor that actually does the reading. The mapping that matters is spread across two lists of twelve, and only the list the serializer uses for output carries the key.

The code suggests a few ways to fix this. I could rename the parameters to match the keys, but hyphens are not legal in C# identifiers. I could add private setters so Json.NET assigns the properties after construction, but that drifts away from the constructor-only immutability the file states outright. Json.NET also accepts JsonProperty on constructor parameters, which is the natural fit here. The catch is that writing "document-uri" a second time on the parameter duplicates every key string, and the two copies could drift apart.

So I declare each key once, as a private const string inside the class: DocumentUriKey, ReferrerKey and so on up to ScriptSampleKey. I then use the constant in both attributes, the one on the property and the one on the matching constructor parameter. Constants are allowed as attribute arguments, so the attributes stay plain. After that, a key change is a single edit that reaches reading and writing together. The constants are private because nothing outside the class needs them, and the public surface stays exactly as it is.

CspReportViewModel has the same shape on a smaller scale. Its parameter cspReport does not match "csp-report", so deserializing the wrapped form would leave CspReport null today. It gets its own CspReportKey constant, used on the parameter and on the property. The summary on the property already describes the output as {"csp-report": {...}}, and that stays true.

Two comments need correcting. The constructor summary says deserializing has to go through the constructor. I keep that and add that the parameter attributes tell Json.NET which key feeds each argument, falling back to the parameter name when there is no attribute. The DocumentUrl summary needs rewording so it says the key comes from the attribute on the property and on the matching parameter, not from either name. Left as is, its claim about the incoming key would stay half true. The comment about nullable status, line and column values is still accurate, because a missing key still gives null for an int? argument.

Here is an example. Take the body {"document-uri":"/page","violated-directive":"script-src","line-number":12,"disposition":"enforce"}, the kind of string ReportingViewModel hands to JsonConvert.DeserializeObject<CspReportModel>. Today the result has DocumentUrl null, ViolatedDirective null and LineNumber null, and only Disposition is "enforce". Calling ToString on it gives "document-uri":null and "line-number":null next to "disposition":"enforce". With the parameters keyed, the same body gives DocumentUrl "/page", ViolatedDirective "script-src", LineNumber 12 and Disposition "enforce", and ToString echoes those values back under the same keys.

A second case is the one with missing numbers. The body {"blocked-uri":"inline"} without status, line or column should give BlockedUrl "inline" and StatusCode, LineNumber and ColumnNumber all null, not zero. Today BlockedUrl would be null as well. Afterwards only the three numbers are null, which is what the nullable comment promises.

What callers notice is limited to deserialization filling more fields. ReportingViewModel's CspBody gets populated values where it had nulls. Code that builds the models by calling the constructor sees no difference, because parameter names, order and types stay the same and attributes do not affect positional or named calls. Serialized output keeps the same key strings in the same property order, so any stored or logged report format stays stable.

Some edge cases need checking. Type still has to match for Json.NET to pair a parameter with its property, and each parameter already has its property's type: string with string and int? with int?. Case-insensitive matching now runs against the hyphenated names, so a key sent as "Document-URI" would still be picked up. That is a loosening, but a harmless one. Unknown keys in the report are ignored as before.

A test should deserialize a full report containing all twelve keys and assert that every property equals the supplied value. It should then round-trip that object through ToString and DeserializeObject and assert the properties are unchanged. A second test should wrap a report under "csp-report" and check that CspReportViewModel.CspReport comes back non-null with its fields set. A third should cover the missing-numbers case and confirm that StatusCode, LineNumber and ColumnNumber stay null.

@@ -10,23 +10,40 @@
 
     public class CspReportModel {
 
+        // Each report key is declared once and used both on a constructor parameter, which is how
+        // Json.NET fills this get-only type, and on the matching property, which names the output.
+        private const string DocumentUriKey = "document-uri";
+        private const string ReferrerKey = "referrer";
+        private const string DispositionKey = "disposition";
+        private const string ViolatedDirectiveKey = "violated-directive";
+        private const string EffectiveDirectiveKey = "effective-directive";
+        private const string OriginalPolicyKey = "original-policy";
+        private const string BlockedUriKey = "blocked-uri";
+        private const string StatusCodeKey = "status-code";
+        private const string SourceFileKey = "source-file";
+        private const string LineNumberKey = "line-number";
+        private const string ColumnNumberKey = "column-number";
+        private const string ScriptSampleKey = "script-sample";
+
         /// <summary>
         /// This is the only constructor and every property is get-only, so deserializing a report
-        /// into this type, as ReportingViewModel does, has to go through it.
+        /// into this type, as ReportingViewModel does, has to go through it. Json.NET picks the key
+        /// for each argument from the parameter's attribute, falling back to the parameter name,
+        /// so every parameter carries the same key as its property.
         /// </summary>
         public CspReportModel(
-            string documentUrl,
-            string referrer,
-            string disposition,
-            string violatedDirective,
-            string effectiveDirective,
-            string originalPolicy,
-            string blockedUrl,
-            int? statusCode,
-            string sourceFile,
-            int? lineNumber,
-            int? columnNumber,
-            string scriptSample
+            [JsonProperty(PropertyName = DocumentUriKey)] string documentUrl,
+            [JsonProperty(PropertyName = ReferrerKey)] string referrer,
+            [JsonProperty(PropertyName = DispositionKey)] string disposition,
+            [JsonProperty(PropertyName = ViolatedDirectiveKey)] string violatedDirective,
+            [JsonProperty(PropertyName = EffectiveDirectiveKey)] string effectiveDirective,
+            [JsonProperty(PropertyName = OriginalPolicyKey)] string originalPolicy,
+            [JsonProperty(PropertyName = BlockedUriKey)] string blockedUrl,
+            [JsonProperty(PropertyName = StatusCodeKey)] int? statusCode,
+            [JsonProperty(PropertyName = SourceFileKey)] string sourceFile,
+            [JsonProperty(PropertyName = LineNumberKey)] int? lineNumber,
+            [JsonProperty(PropertyName = ColumnNumberKey)] int? columnNumber,
+            [JsonProperty(PropertyName = ScriptSampleKey)] string scriptSample
             ) {
             this.DocumentUrl = documentUrl;
             this.Referrer = referrer;
@@ -45,43 +62,43 @@
         }
 
         /// <summary>
-        /// The key ends in "uri" while the property ends in "Url"; the attribute, not the property
-        /// name, decides which incoming key is read.
+        /// The key ends in "uri" while the property ends in "Url"; the key comes from the attribute
+        /// here and on the matching constructor parameter, not from either name.
         /// </summary>
-        [JsonProperty(PropertyName ="document-uri")]
+        [JsonProperty(PropertyName = DocumentUriKey)]
         public string DocumentUrl { get; }
 
-        [JsonProperty(PropertyName = "referrer")]
+        [JsonProperty(PropertyName = ReferrerKey)]
         public string Referrer { get; }
 
-        [JsonProperty(PropertyName = "disposition")]
+        [JsonProperty(PropertyName = DispositionKey)]
         public string Disposition { get; }
 
-        [JsonProperty(PropertyName = "violated-directive")]
+        [JsonProperty(PropertyName = ViolatedDirectiveKey)]
         public string ViolatedDirective { get; }
 
-        [JsonProperty(PropertyName = "effective-directive")]
+        [JsonProperty(PropertyName = EffectiveDirectiveKey)]
         public string EffectiveDirective { get; }
 
-        [JsonProperty(PropertyName = "original-policy")]
+        [JsonProperty(PropertyName = OriginalPolicyKey)]
         public string OriginalPolicy { get; }
 
-        [JsonProperty(PropertyName = "blocked-uri")]
+        [JsonProperty(PropertyName = BlockedUriKey)]
         public string BlockedUrl { get; }
 
-        [JsonProperty(PropertyName = "status-code")]
+        [JsonProperty(PropertyName = StatusCodeKey)]
         public int? StatusCode { get; }
 
-        [JsonProperty(PropertyName = "source-file")]
+        [JsonProperty(PropertyName = SourceFileKey)]
         public string SourceFile { get; }
 
-        [JsonProperty(PropertyName = "line-number")]
+        [JsonProperty(PropertyName = LineNumberKey)]
         public int? LineNumber { get; }
 
-        [JsonProperty(PropertyName = "column-number")]
+        [JsonProperty(PropertyName = ColumnNumberKey)]
         public int? ColumnNumber { get; }
 
-        [JsonProperty(PropertyName = "script-sample")]
+        [JsonProperty(PropertyName = ScriptSampleKey)]
         public string ScriptSample { get; }
 
         /// <summary>
@@ -96,8 +113,10 @@
 
     public class CspReportViewModel {
 
+        private const string CspReportKey = "csp-report";
+
         public CspReportViewModel(
-            CspReportModel cspReport
+            [JsonProperty(PropertyName = CspReportKey)] CspReportModel cspReport
             ) {
             this.CspReport = cspReport;
         }
@@ -105,7 +124,7 @@
         /// <summary>
         /// Outer key, so serializing gives {"csp-report": {...}} with the details nested inside.
         /// </summary>
-        [JsonProperty(PropertyName = "csp-report")]
+        [JsonProperty(PropertyName = CspReportKey)]
         public CspReportModel CspReport { get; }
         
         public override string ToString()
